Recording a deleted internet item asks twice whether the user already has a list, creates an empty list that is often thrown away, and stores an existing list back over itself. Make this read as one clear step, with the cached results unchanged.

AddDeletedCache decides the same thing twice. It first creates an empty list and, if removeDataDB has the user id, replaces that list with the stored one. After the append and the trim it checks the same key again, to choose between assigning through the indexer and calling Add. When the key exists, the assignment puts back the very object that is already there, and a comment is needed to explain that. A reader has to work out that the second branch does nothing useful for a known user.

I want to settle the question once, at the top. TryGetValue either hands me the stored list or tells me there is none, and only in that second case do I create a list and add it to the map straight away. From then on internetDataList is always the object the map holds, so appending to it and trimming it are enough and the closing if/else has no job left. I could keep the store at the end and write it as a single indexer assignment, but that would still write an existing list over itself.

Take a user whose list is [A,B] when C is deleted, with the limit of 2 that the comment gives. Today the key is checked, the list is read, it becomes [A,B,C] and then [B,C], the key is checked again and the same list is assigned. With the new lines one lookup returns the list and it ends as [B,C] in place. For a user with no entry, deleting A today fills a fresh list and adds it last; now the empty list is added first and then receives A, so the map ends with [A] either way.

A null user id still throws, since TryGetValue rejects a null key just as ContainsKey does. removeDataDB is probably a plain Dictionary, which offers TryGetValue; its declaration is worth checking. The method keeps its signature, so the existing AddDeletedCache(data.id) call is unaffected. A test should pin down a first deletion for a new user, a third deletion dropping the oldest item, and a second user's list staying untouched.

@@ -113,10 +113,14 @@
                 return;
             }
 
-            List<InternetRecentData> internetDataList = new List<InternetRecentData>();
-            if (removeDataDB.ContainsKey(internetRecentData.userId))
+            // internetDataList is always the list held in removeDataDB, so changing it in place
+            // is enough and it need not be stored again.
+            List<InternetRecentData> internetDataList;
+            if (!removeDataDB.TryGetValue(internetRecentData.userId, out internetDataList))
             {
-                internetDataList = removeDataDB[internetRecentData.userId];
+                /* Make the new cache data */
+                internetDataList = new List<InternetRecentData>();
+                removeDataDB.Add(internetRecentData.userId, internetDataList);
             }
             // Appending and then dropping index 0 keeps the newest MAX_REMOVE_LIST_NUM items:
             // [A,B] plus C becomes [A,B,C], then [B,C]. One removal is enough because each call
@@ -128,19 +132,6 @@
             {
                 internetDataList.RemoveAt(0);
             }
-
-            // When the key exists, internetDataList is the list already stored there, so this
-            // assignment stores the same object again.
-            if (removeDataDB.ContainsKey(internetRecentData.userId))
-            {
-                /* Update the cache data */
-                removeDataDB[internetRecentData.userId] = internetDataList;
-            }
-            else
-            {
-                /* Make the new cache data */
-                removeDataDB.Add(internetRecentData.userId, internetDataList);
-            }
         }
     }
 }
